Dragging the page view past the first or last page moves the view as freely as dragging between pages, so users get no hint that the pages have ended and can pull far into empty space. Dragging beyond either end should meet noticeable resistance, adjustable in the inspector.

OnDrag takes the camera's local position and subtracts the pointer delta divided by the canvas scale factor. Nothing there asks where the pages end, so the camera moves one for one into empty space on either side. The drag therefore feels the same whether or not there is another page to reach.

A plain clamp of the camera to the page range would also stop the overshoot, but then the view goes dead under the finger, which reads like ignored input. I prefer to let it give a little, scaled by a serialized factor next to swipeThreshold. At 1 it behaves as it does now, at 0 it becomes that hard stop, and 0.35 is a reasonable starting feel. Prefabs that have no saved value should pick up that default, so existing page views gain the resistance too, which is the intent.

Only the part of a step that goes further out should be damped. Take a scale factor of 1 and the camera at x = 0 on the first page: a delta of 40 gives -40 today and -14 afterwards. With the last page at 1600 and the camera at 1590, a delta of -30 gives 1620 today; afterwards the first 10 units are free and the other 20 shrink to 7, giving 1607. From 400, a delta of 40 still gives 360. If the camera is already past an end, I widen the free range to its current position, so dragging back responds at full speed. The cost is that a finger returning to its start leaves the camera slightly further inward than where it began; undoing the damping exactly would mean dividing by the factor, which fails at 0.

With a single page both ends should coincide, so both directions resist. Tests should pin down the step that crosses an end, a second step further out, the return step, and factors 0 and 1. An empty view still has to be checked, since the last index is then -1 and I rely on GetPosition to cope with it.

@@ -42,6 +42,11 @@
 
 		private int selectedPage;
 		[SerializeField] float swipeThreshold = 30f;
+		/// <summary>
+		/// Share of a drag that still moves the camera beyond the first or last page: 1 drags
+		/// freely, 0 stops at the page.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float edgeDragFactor = 0.35f;
 
 		//--Properties
 		public Canvas Canvas { get { return this.canvas; } }
@@ -159,7 +164,15 @@
 			var position = uiCamera.transform.localPosition;
 			// Moving the pointer right moves the camera left, so content follows it; dividing by
 			// the scale factor turns screen pixels into canvas units.
-			position.x -= eventData.delta.x / this.canvas.scaleFactor;
+			float target = position.x - eventData.delta.x / this.canvas.scaleFactor;
+
+			// Only the part of the step that leads further past the first or last page is damped.
+			// A camera already past an end widens the free range, so dragging back is not slowed.
+			float lastPagePosition = GetPosition(this.activePages.Count - 1);
+			float minFree = Mathf.Min(0f, position.x);
+			float maxFree = Mathf.Max(lastPagePosition, position.x);
+			float freeTarget = Mathf.Clamp(target, minFree, maxFree);
+			position.x = freeTarget + (target - freeTarget) * this.edgeDragFactor;
 
 			this.uiCamera.transform.localPosition = position;
 
